Image pages in the PDF export do not handle running past the bottom of the page. A long comment is drawn as one block and runs off the bottom of the sheet, so its last lines are lost. When the marks' table breaks onto a new page, the rows continue without a header row. The header can also be left alone at the foot of a page. Nothing on the extra pages says which image they belong to.

Every image's sections should stay inside the margins and continue cleanly over as many pages as they need. Each continuation page should identify its image, and the pages of a multi-page image should be numbered.

Today each image gets one `NewPage()` call, and the sections are then drawn at the running cursor `y`. Only `DrawRow` checks the bottom of the page: when `y + RowHeight > PageHeight - Margin` it calls `NewPage()` and draws the row at the top margin. `DrawComment` has no such check. It wraps the comment and sizes one box as `lines.Count * font.GetHeight() + 6`. It draws every line into that box and moves `y` down by the whole height plus 10. A long enough comment therefore runs past 842 points, and whatever falls off the page is simply not visible in the PDF.

The table has quieter problems. The header row is drawn once before the loop, so rows carried onto a second page follow without column captions. Because the break check sits inside `DrawRow`, the header can land just above 802 with no room left for a data row. The header then stands alone and its rows start on the next page. Neither break draws anything to say which image the new page continues.

I want a single notion of "the rest of this image goes on a new page", used by both the comment and the table. It should be a method that calls `NewPage()` and then draws a running head: the image's file name over a thin gray rule. That leaves `y` at 40 + 16 + 6 = 62 instead of 40. A small `Fits(h)` test, true when `y + h <= ContentBottom`, replaces the scattered arithmetic. `ContentBottom` becomes a named constant, `PageHeight - Margin`, which is 802. That is the same limit `DrawRow` tests against today, so the boundary stays where it is: a row at y = 790 still moves, because 808 is greater than 802.

I am keeping `NewPage()` itself unchanged rather than giving it the running head. It is also used for the cover and for the first page of each image, and neither should carry a continuation head. The continuation method returns right after `NewPage()` when no image name is set. So even if something on the cover path ever reached it, no head would be drawn.

The page break moves out of `DrawRow` and into `DrawTable`, because only the table knows what a new page needs: a repeated header. Before the header, `DrawTable` asks for room for two rows, so the header and the first mark share a page. Before each mark it asks for one row. If that fails, it starts a continuation page and draws the header again. `DrawRow` becomes a plain "draw cells at y and advance" helper, and its comment about breaking at 802 has to go. Some continuation pages are probably still wanted even when a header would fit, but after a fresh continuation page y is 62. A header plus a row always fits there, so the loop cannot spin.

For the comment I considered moving the whole block to a new page when it does not fit. That does nothing for a comment taller than a page, so it would still overflow. Instead the comment is drawn in pieces. Each piece takes as many of the remaining wrapped lines as fit between `y + 3` and `ContentBottom - 3`, which is `floor((ContentBottom - y - 6) / lineHeight)` and never less than one. Each piece gets its own caption cell, so the comment still reads as a labelled block on every page.

Before each piece the method checks for `max(RowHeight, lineHeight + 6)` points of room and starts a continuation page if they are missing. That guarantees at least one line fits, so the piece height, `max(RowHeight, n * lineHeight + 6)`, never passes 802. `Wrap` always returns at least one line, even for an empty comment, so the loop draws at least one piece. An empty comment still gives the single 18-point row it gives today.

Here is an example, assuming the 9-point UI font has a line height of about 10 points. Take a 60-line comment starting at y = 350. Today that is one box about 606 points tall, ending near 956, and the lines below 842 vanish. With the new code the first piece holds floor((802 - 350 - 6) / 10) = 44 lines and ends at 796. The next check fails, so a continuation page opens, headed with the file name. The remaining 16 lines go in a second piece starting at y = 62.

A table example works the same way. Suppose the previous row ends at y = 790 and more marks remain. Today `DrawRow` starts a blank page and the mark goes at y = 40 with no header. Now a continuation page opens, the file name goes at the top, the header goes at 62 and the mark's row at 80. If the comment had ended at y = 790, a header and one row would not fit. So the whole table starts on the continuation page rather than leaving the header at the foot.

Numbering "k / m" can only be done once an image's last page exists. So `CreatPDF` records the index of each image's first page, `document.PageCount - 1` right after its `NewPage()`, together with its file name for the running head. After the loop, and after the last `gfx` is disposed, a pass walks those indexes. An image runs up to the next image's first page, or to `document.PageCount` for the last one. When an image spans two or more pages, each of its pages gets "k / m" centred in the bottom margin band between 802 and 842. The stamp is drawn through `XGraphics.FromPdfPage` with `XGraphicsPdfPageOptions.Append`, so the existing content stays. Images on a single page and the cover stay unmarked.

The last `gfx` must be disposed before that pass, because it still belongs to the last page. The code already disposes it before `Save`, so the pass goes between the two. I run the pass inside `Dispatcher.Invoke`, as all other drawing in this method is done, since the shared `font` is created there.

The file name comes from `System.IO.Path.GetFileName(item.Path)`. I write it fully qualified to avoid any clash with other `Path` types that WPF projects tend to bring in. The record list is cleared at the start of `CreatPDF`, and the name is reset there too. Otherwise a writer used twice would number pages from a stale list.

Callers keep their interface. The static captions, the constructor and `CreatPDF(mainWindow, savePath)` are unchanged, and the progress delegate still receives `(i + 1, count)` per image and `(count, count)` at the end. Continuation pages are not counted in progress, so I am correcting the comments that said progress is reported "after every page". The delegate's summary now says both numbers count the cover and one page per image. The constants' comment that credits `DrawRow` with breaking at 802 is corrected as well.

A test should pin down these cases. A comment long enough to need two pieces must leave nothing below 802 and must repeat the caption on the second page. A table that breaks must show the header on both pages, and no header may sit last on a page. A one-page image gets no number, while a three-page image gets 1 / 3, 2 / 3 and 3 / 3. A report with only the cover still saves, with no numbering.

@@ -4,8 +4,11 @@
  * draws them on page one. It then opens each further image in an IRPictureBoxLibrary and draws the
  * sections its page's check boxes select. The drawing methods share the open image, the current
  * page's XGraphics and a vertical cursor y. Each section draws at y and then moves it down;
- * NewPage replaces the graphics and resets y. Progress is reported after every page, and with
- * (count, count) on both success and failure.
+ * NewPage replaces the graphics and resets y. A comment or marks' table that would pass the
+ * bottom margin goes on over continuation pages, which repeat the image's file name at the top.
+ * Once everything is drawn, the pages of each image that spans several are numbered "k / m" at
+ * the foot. Progress is reported after every image, and with (count, count) on both success and
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,15 @@
 {
     /// <summary>
     /// 导出PDF文件: the report ExcelWriter writes, on A4 pages in points. The cover is drawn as
-    /// designed (595 x 842 units), then one page per image with the parts its check boxes show.
+    /// designed (595 x 842 units), then one page per image with the parts its check boxes show;
+    /// a long comment or marks' table goes on over continuation pages.
     /// </summary>
     public class PDFWriter
     {
         /// <summary>
         /// Receives the page just finished and the total, where the total counts the cover as a
-        /// page.
+        /// page. Both count the report's pages, the cover and one per image; continuation pages
+        /// are not counted.
         /// </summary>
         public delegate void ProgressDelegate(int currentPage, int countPage);
         public ProgressDelegate progressDelegate;
@@ -52,9 +57,15 @@
 
         /// <summary>
         /// These are A4 measurements in points: 40 + 515 + 40 = 595 wide, with a 40-point margin on
-        /// both sides. DrawRow starts a new page once a row would pass 842 - 40 = 802.
+        /// both sides. Nothing on an image's pages is drawn below ContentBottom, 842 - 40 = 802;
+        /// the page numbers go in the margin under it.
         /// </summary>
         private const double PageHeight = 842, Margin = 40, ContentWidth = 515, RowHeight = 18;
+        private const double ContentBottom = PageHeight - Margin;
+        /// <summary>
+        /// Height of the file name line at the top of a continuation page; a 6-point gap follows it.
+        /// </summary>
+        private const double RunningHeadHeight = 16;
         private static readonly XBrush CaptionBrush = new XSolidBrush(XColor.FromArgb(217, 217, 217));
         /// <summary>
         /// Shared drawing state: irbox is the image being drawn, gfx the current page, and y the
@@ -65,6 +76,12 @@
         private XGraphics gfx;
         private XFont font;
         private double y;
+        /// <summary>
+        /// The file name of the image being drawn, shown at the top of its continuation pages, and
+        /// the index of each image's first page, for numbering once all pages exist.
+        /// </summary>
+        private string imageName;
+        private readonly List<int> imageFirstPages = new List<int>();
 
         public PDFWriter()
         {
@@ -84,6 +101,8 @@
                 // The font resolver is registered before the first XFont is created.
                 SystemFontResolver.Register();
                 document = new PdfDocument();
+                imageFirstPages.Clear();
+                imageName = null;
                 mainWindow.Dispatcher.Invoke(new Action(() =>
                 {
                     count = mainWindow.pagelist.lstImgList.Count;
@@ -170,6 +189,10 @@
                             : new PageRpt2(item.Path, irbox);
 
                         NewPage();
+                        // Remembered for continuation pages: the name for their running head, the
+                        // page index for numbering them afterwards.
+                        imageName = System.IO.Path.GetFileName(item.Path);
+                        imageFirstPages.Add(document.PageCount - 1);
                         DrawImages(pg.chk_IR.IsChecked == true, pg.chk_VL.IsChecked == true);
                         if (pg.chk_INF.IsChecked == true)
                             DrawInfo(item.Path);
@@ -193,9 +216,11 @@
                     Thread.Sleep(10);
                 }
 
-                // The last page's graphics is disposed before Save. Earlier pages' graphics were
-                // disposed by NewPage.
+                // The last page's graphics is disposed before the pages are numbered and saved.
+                // Earlier pages' graphics were disposed by NewPage.
                 gfx.Dispose();
+                // Drawn inside Invoke like the pages themselves, since the shared font was made there.
+                mainWindow.Dispatcher.Invoke(new Action(NumberContinuedPages));
                 document.Save(savePath);
                 if (progressDelegate != null)
                     progressDelegate(count, count);
@@ -221,6 +246,55 @@
             page.Size = PageSize.A4;
             gfx = XGraphics.FromPdfPage(page);
             y = Margin;
+        }
+
+        /// <summary>
+        /// Starts a page for the rest of the current image's sections. The image's file name heads
+        /// it above a rule, so a reader can tell which image the page goes on with, and y starts 6
+        /// points below the rule (at 62). Without an image name it is a plain new page.
+        /// </summary>
+        private void ContinuePage()
+        {
+            NewPage();
+            if (imageName == null)
+                return;
+            gfx.DrawString(imageName, font, XBrushes.Gray, new XRect(Margin, y, ContentWidth, RunningHeadHeight), XStringFormats.CenterLeft);
+            gfx.DrawLine(XPens.Gray, Margin, y + RunningHeadHeight, Margin + ContentWidth, y + RunningHeadHeight);
+            y += RunningHeadHeight + 6;
+        }
+
+        /// <summary>
+        /// Whether a block h points tall, drawn at the current y, stays above ContentBottom.
+        /// </summary>
+        private bool Fits(double h)
+        {
+            return y + h <= ContentBottom;
+        }
+
+        /// <summary>
+        /// Marks each page of an image that spans several pages with "k / m", centred in the
+        /// bottom margin. Runs after all pages are drawn, when each image's page count is known.
+        /// Images on a single page and the cover stay unmarked.
+        /// </summary>
+        private void NumberContinuedPages()
+        {
+            for (int n = 0; n < imageFirstPages.Count; n++)
+            {
+                int first = imageFirstPages[n];
+                // An image's pages run up to the next image's first page, or to the document's end.
+                int end = n + 1 < imageFirstPages.Count ? imageFirstPages[n + 1] : document.PageCount;
+                int pages = end - first;
+                if (pages < 2)
+                    continue;
+                for (int k = 0; k < pages; k++)
+                {
+                    // Append keeps what is already on the page and draws over it.
+                    using (XGraphics g = XGraphics.FromPdfPage(document.Pages[first + k], XGraphicsPdfPageOptions.Append))
+                    {
+                        g.DrawString(String.Format("{0} / {1}", k + 1, pages), font, XBrushes.Gray, new XRect(Margin, ContentBottom, ContentWidth, Margin), XStringFormats.Center);
+                    }
+                }
+            }
         }
 
         private static XImage ToXImage(System.Drawing.Bitmap bitmap)
@@ -372,27 +446,48 @@
             y += 10;
         }
 
+        /// <summary>
+        /// The comment beside its caption cell. Lines that do not fit above ContentBottom go on
+        /// over continuation pages, each piece with its own caption cell.
+        /// </summary>
         private void DrawComment(string comment)
         {
             // The text area is 515 - 90 - 6 wide: the 90-point caption cell plus 3 points of
             // padding on each side.
             List<string> lines = Wrap(comment, font, ContentWidth - 96);
-            // Grows with the wrapped lines, but is never shorter than one row.
-            double h = Math.Max(RowHeight, lines.Count * font.GetHeight() + 6);
-            DrawCell(strComment, Margin, 90, h, true);
-            gfx.DrawRectangle(XPens.Gray, Margin + 90, y, ContentWidth - 90, h);
-            double lineY = y + 3;
-            foreach (string line in lines)
-            {
-                gfx.DrawString(line, font, XBrushes.Black, Margin + 93, lineY, XStringFormats.TopLeft);
-                lineY += font.GetHeight();
-            }
-            y += h + 10;
+            double lineHeight = font.GetHeight();
+            // Wrap returns at least one line, so at least one piece is drawn.
+            int start = 0;
+            while (start < lines.Count)
+            {
+                // A piece needs room for one row or one padded line, whichever is taller;
+                // otherwise the comment goes on over a new page.
+                if (!Fits(Math.Max(RowHeight, lineHeight + 6)))
+                    ContinuePage();
+                // As many of the remaining lines as fit between y + 3 and ContentBottom - 3, but
+                // at least one.
+                int n = (int)Math.Floor((ContentBottom - y - 6) / lineHeight);
+                n = Math.Max(1, Math.Min(n, lines.Count - start));
+                // Grows with its lines, but is never shorter than one row.
+                double h = Math.Max(RowHeight, n * lineHeight + 6);
+                DrawCell(strComment, Margin, 90, h, true);
+                gfx.DrawRectangle(XPens.Gray, Margin + 90, y, ContentWidth - 90, h);
+                double lineY = y + 3;
+                for (int k = start; k < start + n; k++)
+                {
+                    gfx.DrawString(lines[k], font, XBrushes.Black, Margin + 93, lineY, XStringFormats.TopLeft);
+                    lineY += lineHeight;
+                }
+                start += n;
+                y += h;
+            }
+            y += 10;
         }
 
         /// <summary>
         /// The marks' table: points, lines, point-to-point and rectangles, each in Index order,
-        /// with ExcelWriter's columns and values; it goes on over new pages when long.
+        /// with ExcelWriter's columns and values; it goes on over continuation pages when long,
+        /// with the header row repeated on each.
         /// </summary>
         private void DrawTable()
         {
@@ -408,10 +503,22 @@
                 return;
             // The widths add up to 515, the content width.
             double[] widths = { 45, 70, 70, 70, 50, 70, 60, 80 };
-            // The header row is drawn once. Rows carried over to a new page follow without it.
-            DrawRow(new[] { strNo, strMaxTemp, strMinTemp, strAvgTemp, strEmis, strRefTemp, strHum, strDistance }, widths, true);
+            string[] header = { strNo, strMaxTemp, strMinTemp, strAvgTemp, strEmis, strRefTemp, strHum, strDistance };
+            // The header and the first mark's row share a page, so the header never stands alone
+            // at the foot of one.
+            if (!Fits(2 * RowHeight))
+                ContinuePage();
+            DrawRow(header, widths, true);
             foreach (KeyValuePair<string, IRImageView.DrawIRObj.IRDrawBaseObj> mark in marks)
             {
+                // A row that would pass ContentBottom goes to a continuation page, under a
+                // repeated header. With y at 790, 790 + 18 = 808, so the header goes at 62 and
+                // the row at 80.
+                if (!Fits(RowHeight))
+                {
+                    ContinuePage();
+                    DrawRow(header, widths, true);
+                }
                 var t = mark.Value.Tempobj;
                 DrawRow(new[]
                 {
@@ -428,12 +535,12 @@
             y += 10;
         }
 
+        /// <summary>
+        /// Draws one row at y and moves y below it. Page breaks are DrawTable's: it checks with
+        /// Fits first, so a row never passes ContentBottom.
+        /// </summary>
         private void DrawRow(string[] cells, double[] widths, bool caption)
         {
-            // Starts a new page when the row would pass 802. For example, with y at 790, 790 + 18
-            // = 808, so the row goes to y = 40 on the next page.
-            if (y + RowHeight > PageHeight - Margin)
-                NewPage();
             double x = Margin;
             for (int c = 0; c < cells.Length; c++)
             {
